The two cases that drive a dialog prove less than they claim. The import case passes even if the frame dialog never opens, because nothing checks that it was answered. The sash case only ever checks the second leaf, so a setting that always activates that leaf would pass. If an answering step goes wrong, the dialog can stay open and block the run. Each dialog case should fail clearly when its dialog does not open or cannot be answered, cover either leaf of the sash, and confirm that the base frame is left alone by a join.

The two dialog cases share a technique: start a WinForms timer, make the call that blocks on a modal dialog, and let a tick on that dialog's message loop answer it. Each case writes this out for itself, and the two copies differ in ways that matter. I want one account of how a dialog is answered, with the weaknesses of both copies removed, and then firmer assertions on top of it.

In the import case the tick handler finds the first open FramePropertyDlg and calls Confirm through a null-conditional. If there is no such form, the tick does nothing, and nothing records that it did nothing. The comment above says the join dialog opens when a frame is already on the canvas, but no assertion backs that up. Suppose ImportFrame joined the template straight away with default settings: joined.P2.X would still be minus the couple's BarWidth, the couple would still link the two frames, and the case would pass with the dialog gone.

The same handler also never stops itself. It calls Confirm on every tick for as long as the form is in OpenForms, and the timer is stopped only after ImportFrame returns. If ImportFrame throws, the Stop line is skipped and the timer stays enabled. The sash copy has the mirror-image flaw: it stops itself when it sees its dialog, but if the dialog never appears there is no other Stop, and neither copy disposes its timer. A leftover timer could tick again inside a later modal loop on the same thread and answer a dialog that belongs to another case.

The most awkward failure is inside the answer. The sash handler stops the timer and then concatenates two control searches, taking index 0 as the check box and index 1 as the OK button. If leafck2 were renamed, the list would hold only the button, and the cast of element 0 to CheckEdit would throw. If sbOK were renamed, element 1 would not exist and the index would throw. Either way the exception is raised in a timer event on the dialog's loop, with the timer already stopped, so nothing is left to press anything. The dialog can sit there and the blocked call does not come back.

So I put the whole exchange into one private generic helper on the test class. It takes the action that opens the dialog and the action that answers it, typed to the dialog's own class. It starts the timer inside a using block, runs the opening action, and disposes the timer however that action ends. The first tick that sees the dialog stops the timer, notes that the dialog was seen, and runs the answer once.

If the answer throws, the helper keeps the exception and closes the form, which ends the modal loop and lets the opening call return. After that it asserts two things: that the dialog was seen, with a message naming the dialog type, and that no exception was kept. The order is deliberate, because a missing dialog is the more basic fault. Letting the exception escape the tick would be shorter, but what happens then depends on how WinForms is set to treat unhandled exceptions, and that may mean another dialog on screen.

I considered fixing each case where it stands, with a flag and a try/finally in both. That doubles the delicate part, and it is exactly how the present copies came to disagree about stopping. I also considered a disposable object that a case holds while it makes the call, but its checks would have to run either in Dispose, where they could mask a real exception from the call, or in an extra method that a case can forget. A method that takes both steps leaves nothing to forget.

For the sash, the present case checks leafck2 and expects the leaf states to be false then true, with active number 1 on the leaf at index 1. An implementation that ignored the check boxes and always activated the second leaf would satisfy all of that. Turning the case into a theory over the leaf number closes the gap. With leaf 2 the expectations are what they are today: false, true, and number 1 at index 1. With leaf 1 they become true, false, and number 1 at index 0.

That relies on the first check box being called leafck1. The existing name pairs the digit 2 with the second leaf, so one-based numbering is the natural reading, but it is still an inference and has to be checked against the dialog. If it is wrong, the search comes back empty, First throws, the helper closes the dialog, and the row fails with that exception in the assertion. The new arrangement therefore reports such a mistake promptly where the present one could stall.

I look up each control separately with First instead of joining the two searches and relying on positions. Each line then says which control it wants, and a missing one fails at its own lookup and not as a bad cast of the other. The reflective parts stay as they are: the bbiSashSetting field and the protected OnClick invoked with a null link. I fetch both before the dialog exchange begins, so the blocking action is only the invocation.

In the import case there is a further gap in what is asserted. The present lines check where the joined frame ends and which frame stands on which side of the couple, but in that part nothing says the base frame itself is undisturbed. The template carries a mullion at 500 in a frame 1000 wide, and the base frame came from the same template. After the join the base frame should still be 1000 wide and its own mullion should still be at 500. If the shift to the left were applied to every mullion on the canvas and not only the incoming one, the mullion docked to the base frame would be at minus 500 minus BarWidth, and the new assertion would catch it.

I also assert that the joined frame is 1000 wide. The right edge alone, at minus BarWidth, would accept a template squeezed or stretched on its way in. Together the edge and the width fix the span the frame occupies. Since the dialog is confirmed as it stands, I expect it to offer the template's own width. The mullion check further down already presumes a 1000-wide span, so this adds no new assumption.

One change in behaviour deserves attention: Confirm is now called once and not on every tick while the form remains open. If the dialog needed a second confirmation to close, the import case would block where the repeated ticks used to push it through. I think that is unlikely, since the sash dialog is already answered on a single tick, and a dialog that needs confirming twice would be worth knowing about. The other limit is that the helper answers only the dialog type it is given. A different modal form appearing in its place would still block the call, as it would today.

The interval stays at 50 milliseconds, as in both present copies. The import needs using System for Action and Exception, and the opening comment has to say that a case fails when its dialog does not open, because that becomes part of what these cases promise. The helper itself gets no case of its own: its success path is exercised by the import and by both sash rows, and its failure paths exist only to turn a silent pass or a stalled run into an ordinary failed assertion.

@@ -3,8 +3,10 @@
  * panes, and a crossing node breaks one bar around the other. A template imported onto a canvas
  * that already holds a frame joins it through a couple once the frame dialog is confirmed. The
  * sash setting dialog marks the leaf checked in it as the sash's active leaf. Dialogs that block
- * the calling code are answered by WinForms timers that tick on the dialog's message loop.
+ * the calling code are answered by a WinForms timer that ticks on the dialog's message loop, and
+ * a case fails when the dialog it is to answer does not open.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -81,13 +83,9 @@
 
             // With a frame on the canvas the join dialog opens; confirmed as it stands, the template
             // joins on the base frame's left side through a couple, its mullion moving with it.
-            var timer = new Timer { Interval = 50 };
-            // The null check lets ticks pass until the frame dialog is open; it is then confirmed
-            // as it stands.
-            timer.Tick += (s, e) => Application.OpenForms.OfType<FramePropertyDlg>().FirstOrDefault()?.Confirm();
-            timer.Start();
-            canvas.ImportFrame(template.SerializeModel());
-            timer.Stop();
+            AnswerDialog<FramePropertyDlg>(
+                () => canvas.ImportFrame(template.SerializeModel()),
+                dlg => dlg.Confirm());
             var joined = canvas.WindowFrames.Single(f => f != baseFrame);
             var couple = canvas.GetDrawObjects<Couple>().Single();
             // The joined frame ends at −BarWidth, so the couple fills the gap between it and the
@@ -95,6 +93,11 @@
             Assert.Equal(-couple.BarWidth, joined.P2.X);
             Assert.Same(joined, couple.LeftFrame);
             Assert.Same(baseFrame, couple.RightFrame);
+            // The template keeps its own width in the join.
+            Assert.Equal(1000, joined.FrameWidth);
+            // The base frame and the mullion in it stay as they were.
+            Assert.Equal(1000, baseFrame.FrameWidth);
+            Assert.Equal(500, canvas.GetDrawObjects<Mullion>().Single(m => m.DockingFrame == baseFrame).P1.X);
             // The couple's P1 is its centre line, halfway across that gap.
             Assert.Equal(-couple.BarWidth / 2, couple.P1.X);
             // The template's mullion moves with its frame: the frame now spans −1000 − BarWidth to
@@ -102,8 +105,10 @@
             Assert.Equal(500 - 1000 - couple.BarWidth, canvas.GetDrawObjects<Mullion>().Single(m => m.DockingFrame == joined).P1.X);
         }
 
-        [Fact]
-        public void SashSettingMarksTheLeafCheckedActive()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SashSettingMarksTheLeafCheckedActive(int leaf)
         {
             Program.CurrentUserEntity = new UserEntity { Parameters = new ParameterData() };
             var model = new DesignModel();
@@ -115,30 +120,62 @@
             // Selecting the sash is what the setting menu item acts on.
             model.AddSelectedObject(sash);
 
-            // The sash menu's setting opens the active-leaf dialog; the second leaf checked there and
+            // The sash menu's setting opens the active-leaf dialog; the leaf checked there and
             // confirmed becomes the sash's first active leaf.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var dlg = Application.OpenForms.OfType<SashApplyDlg>().FirstOrDefault();
-                // Ticks pass until the dialog is open; stopping the timer keeps it from answering
-                // twice.
-                if (dlg == null) return;
-                timer.Stop();
-                // Find searches nested controls; the Concat puts the check box first and the OK
-                // button second.
-                var controls = dlg.Controls.Find("leafck2", true).Concat(dlg.Controls.Find("sbOK", true)).ToList();
-                ((DevExpress.XtraEditors.CheckEdit)controls[0]).Checked = true;
-                ((DevExpress.XtraEditors.SimpleButton)controls[1]).PerformClick();
-            };
-            timer.Start();
             var item = typeof(DesignCanvas).GetField("bbiSashSetting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(canvas);
             // The protected BarItem.OnClick is invoked by reflection in place of a menu click,
             // with a null link.
-            typeof(DevExpress.XtraBars.BarItem).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { null });
-            Assert.Equal(new[] { false, true }, sash.LeafWindows.Select(l => l.Active));
-            // The leaf checked second gets active number 1, as the first active leaf.
-            Assert.Equal(1, sash.LeafWindows[1].ActiveNumber);
+            var click = typeof(DevExpress.XtraBars.BarItem).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            AnswerDialog<SashApplyDlg>(
+                () => click.Invoke(item, new object[] { null }),
+                dlg =>
+                {
+                    // Find searches nested controls; the check boxes are numbered from 1.
+                    var check = (DevExpress.XtraEditors.CheckEdit)dlg.Controls.Find("leafck" + leaf, true).First();
+                    var ok = (DevExpress.XtraEditors.SimpleButton)dlg.Controls.Find("sbOK", true).First();
+                    check.Checked = true;
+                    ok.PerformClick();
+                });
+            // Only the leaf checked is active, whichever of the two it is.
+            Assert.Equal(new[] { leaf == 1, leaf == 2 }, sash.LeafWindows.Select(l => l.Active));
+            // It gets active number 1, as the first active leaf.
+            Assert.Equal(1, sash.LeafWindows[leaf - 1].ActiveNumber);
+        }
+
+        /// <summary>
+        /// Runs an action that blocks on a modal dialog, and answers that dialog once from a timer
+        /// on its message loop. The case fails when no such dialog opens or when the answer throws;
+        /// a dialog whose answer throws is closed, so that the blocked action can return.
+        /// </summary>
+        private static void AnswerDialog<TDialog>(Action open, Action<TDialog> answer) where TDialog : Form
+        {
+            var answered = false;
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dlg = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    // Ticks pass until the dialog is open; stopping the timer keeps it from
+                    // answering twice.
+                    if (dlg == null) return;
+                    timer.Stop();
+                    answered = true;
+                    try
+                    {
+                        answer(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dlg.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            Assert.True(answered, typeof(TDialog).Name + " did not open.");
+            Assert.Null(failure);
         }
 
         // A canvas that takes its drawing clicks in design units.
